The roulette says the wheel turns after a draw, but nothing moves it. The wheel transform is only used as the point where the gifts fly out. The wheel should visibly spin for the whole spin time after a successful draw, at a speed designers can tune in the inspector, and stop when the gifts appear.

Today Lucky_HandleDraw keeps the gifts of a successful draw in drawGifts and schedules OnWheelStop after spinTime seconds. Nothing rotates `wheel` in the meantime. Its only use is `wheel.position` as the origin of SpamResource. So the comment above the handler, "the wheel turns; its gifts fly out when it stops", describes a spin the player never sees: they stare at a still wheel for three seconds, then items burst out of it.

I want the turn to follow the same timer the gifts already use, so the wheel and the gifts cannot drift apart. Lucky_HandleDraw sets a private countdown, spinLeft, to spinTime at the point where it restarts the Invoke. An Update method rotates the wheel while that countdown is above zero. A draw during a spin then restarts both the timer and the turn, just as the existing comment says it replaces the waiting gifts. I could drive the rotation from a coroutine instead, but the class already relies on Invoke and CancelInvoke by name. A plain per-frame countdown is the smallest thing that stays in step with that. The speed is a public inspector field, spinSpeed, in degrees per second. A value of 0 keeps the old still wheel for anyone who animates it some other way.

Each frame advances by the smaller of spinLeft and Time.deltaTime, so the last frame never overshoots the spin time. With spinTime 3 and spinSpeed 720, a spin turns 2160 degrees, six full turns. On a slow frame with deltaTime 0.5 and only 0.2 left, the wheel turns 0.2 × 720 = 144 degrees and stops. Before this change the same draw left the wheel's rotation untouched. A failed draw still returns before the countdown is set, so the wheel stays still and only the chips are redrawn.

A test should check that the wheel's z rotation changes after a successful Lucky_HandleDraw, and that it stops changing once spinTime has passed. Hiding the roulette mid-spin works as before: the Invoke still fires, and the countdown simply runs out.

@@ -43,6 +43,10 @@
 	public Text[] txtChips;
 	public Transform wheel;
 	public float spinTime = 3f;
+	/// <summary>
+	/// Degrees per second the wheel turns while a draw spins; 0 leaves the wheel still.
+	/// </summary>
+	public float spinSpeed = 720f;
 
 	public bool isEventCollectShow;
 	public bool isShowLucky;
@@ -60,6 +64,10 @@
 	/// waiting.
 	/// </summary>
 	List<MsgItem> drawGifts;
+	/// <summary>
+	/// Seconds the wheel still has to turn; Update counts it down to 0.
+	/// </summary>
+	float spinLeft;
 
 	void Awake()
 	{
@@ -313,6 +321,20 @@
 		// latest draw's gifts fly out.
 		CancelInvoke("OnWheelStop");
 		Invoke("OnWheelStop", spinTime);
+		// The wheel turns for the same time, so it stops as the gifts fly out.
+		spinLeft = spinTime;
+	}
+
+	void Update()
+	{
+		if (spinLeft <= 0f)
+		{
+			return;
+		}
+		// The last frame turns only the time left, so the spin never outlasts spinTime.
+		float step = Mathf.Min(spinLeft, Time.deltaTime);
+		spinLeft -= step;
+		wheel.Rotate(0f, 0f, -spinSpeed * step);
 	}
 
 	void OnWheelStop()
